The wasabi station has a single free counter spot. Once the grated-wasabi bowl is put down there, nothing else, such as the grater or the mixing spoon, can be set down at the station. The station should offer a short row of free counter spots, each behaving exactly like today's spot. The existing spot must keep its name and place so current code and tests keep working.

Right now the station builds exactly one `SpawnPoint`, named "WasabiCounterSpot", at (4, 0, -4). Its default cube collider is flattened to 0.5 by 0.5 and 0.02 thick, so that whatever lies on it is what a click hits first. The header comment describes this spot as the place where "a carried bowl, grater or tool is put down". With only one spot, only one of those things can be put down at a time. Putting the bowl there occupies the station's only free place, and the player has nowhere to set the spoon or the grater. That gap is in the station's layout itself.

I want a small fixed row of spots. The simplest shape is an array property `WasabiCounterSpots` filled in a loop. `WasabiCounterSpot` stays a `SpawnPoint` property and points at the first element. Tests already click `kitchen.WasabiCounterSpot` and assert that the bowl lands in its `spawn`, so its type, name and position must not change. I considered replacing the single property with the array, but that would break every caller. I also considered adding two more separately named properties, which would repeat the collider flattening per spot. A loop keeps the 0.5 by 0.5 by 0.02 size in one line, so all spots stay flat in the same way.

The spots sit one unit apart along x at z = -4: (4, 0, -4), (5, 0, -4) and (6, 0, -4). That is in front of the grater, the bowl and the spoon, which stand at x = 4, 5 and 6 on z = -3. The first spot keeps the name "WasabiCounterSpot". The others become "WasabiCounterSpot2" and "WasabiCounterSpot3", so anything that probably looks objects up by name still finds the original one. Take a click on (4, 0, -4). It reaches the same spot as today, and `WasabiCounterSpot.spawn` still gets the bowl. A click on (5, 0, -4) used to hit nothing built by this method, and it now hits the second spot. The flattened spots span only z -4.25 to -3.75. The bowl and spoon probably keep unit cube colliders centred on z = -3, so they span z -3.5 to -2.5 and the colliders do not overlap. Whether anything built elsewhere in the kitchen stands near (5, 0, -4) or (6, 0, -4) still has to be checked.

Two comments need mending. The file header now speaks of a row of free counter spots. The comment above the spot code explains that the first spot is the one `WasabiCounterSpot` refers to. Save/load probably walks the scene's spawn points. Extra empty spots add entries but change no format, so that still has to be confirmed with a save that has the bowl on the first spot.

A test should check that `WasabiCounterSpots` has three entries, that its first entry is `WasabiCounterSpot`, and that each spot's collider is 0.5 by 0.02 by 0.5. It should also put the bowl on the first spot and the spoon on the second, then assert that each spot's `spawn` holds the right item.

@@ -1,8 +1,9 @@
 /*
  * The example's wasabi station: an upright grater with its grating parts (brush, handle with the
  * grated root's visuals, the painted surface and its result), a wasabi root to buy and a container
- * to collect the grated wasabi into, a mixing spoon beside them, and a free counter spot with a flat
- * collider where a carried bowl, grater or tool is put down (a click on what lies there hits that).
+ * to collect the grated wasabi into, a mixing spoon beside them, and a row of free counter spots with
+ * flat colliders where a carried bowl, grater or tool is put down (a click on what lies there hits
+ * that).
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
         public PaintData WasabiPaintData { get; private set; }
         public SushiMixingSpoon MixingSpoon { get; private set; }
         public SpawnPoint WasabiCounterSpot { get; private set; }
+        // Every free counter spot of the station, in order along x; the first one is
+        // WasabiCounterSpot.
+        public SpawnPoint[] WasabiCounterSpots { get; private set; }
 
         partial void BuildWasabiGrater()
         {
@@ -88,10 +92,20 @@
             Wire(WasabiRoot, "id", (int) ProductID.Wasabi);
             WasabiContainer = Add<Container>("WasabiBowl", new Vector3(5f, 0f, -3f));
             MixingSpoon = Add<SushiMixingSpoon>("MixingSpoon", new Vector3(6f, 0f, -3f));
-            WasabiCounterSpot = Add<SpawnPoint>("WasabiCounterSpot", new Vector3(4f, 0f, -4f));
-            // The counter spot's cube collider is flattened to 0.5 by 0.5 and 0.02 thick, so an
-            // object lying on it is what a click hits first.
-            WasabiCounterSpot.GetComponent<BoxCollider>().size = new Vector3(0.5f, 0.02f, 0.5f);
+            // Three free counter spots lie one apart along x in front of the grater, the bowl and
+            // the spoon, so more than one carried item can be put down at the station. The first
+            // keeps the name "WasabiCounterSpot" and is the one WasabiCounterSpot refers to.
+            WasabiCounterSpots = new SpawnPoint[3];
+            for (int i = 0; i < WasabiCounterSpots.Length; i++)
+            {
+                string spotName = i == 0 ? "WasabiCounterSpot" : "WasabiCounterSpot" + (i + 1);
+                var spot = Add<SpawnPoint>(spotName, new Vector3(4f + i, 0f, -4f));
+                // Each spot's cube collider is flattened to 0.5 by 0.5 and 0.02 thick, so an
+                // object lying on it is what a click hits first.
+                spot.GetComponent<BoxCollider>().size = new Vector3(0.5f, 0.02f, 0.5f);
+                WasabiCounterSpots[i] = spot;
+            }
+            WasabiCounterSpot = WasabiCounterSpots[0];
         }
     }
 }
